The texts screen lists every key of the chosen language with no way to narrow it down. With many translations, finding one entry means scrolling through the whole sorted list. Users should be able to type a search term, bound as FilterText, that limits the visible rows to those whose key or text contains it, ignoring case. Saving and the unsaved-changes check must still cover every row.

Today the TranslationItems getter builds its snapshot from TranslationList with a single condition, that the row's Language string equals CurrentLanguage.ToString(). The result is sorted by Key and handed to the view. Nothing else narrows the rows, so the grid always shows every key of the current language. For a large translation file that is awkward to work with, and it is the obvious next gap for an editing screen.

The existing design already shows the pattern to follow. CurrentLanguage is a plain property whose setter raises both its own name and "TranslationItems", and the getter rebuilds the filtered list on each read. I want a FilterText property that works the same way, with the same inequality guard and the same two notifications. The getter then applies it as a second Where on top of the language condition before calling ToList. I considered setting a Filter handler on the CollectionViewSource instead. That would mix two filtering mechanisms, because the language filter is done in LINQ. The getter also reassigns Source on every read anyway, so one more LINQ condition keeps everything in one place.

The match should be forgiving. A null, empty or whitespace-only FilterText means no filtering, so the screen behaves exactly as it does now until the user types something. Otherwise the term is trimmed and lower-cased with ToLowerInvariant, and a row matches when its Key or its Translation, also lower-cased, contains it. Guarding both with ?? string.Empty keeps a row with a null text from throwing. I avoid IndexOf with StringComparison because that would need a new using for System. Lower-casing both sides with string methods gives the same effect for this purpose without it.

Filtering only changes the snapshot. SaveTexts iterates the full TranslationList, and ShowUserSettingsMenu checks mTranslationList, so hidden rows are still written and still count as changes. A test should pin that down: edit a row, filter it out, save, and the edit must still be in the written file. LoadTranslations raises "TranslationItems" after reloading, so an active filter is applied to freshly loaded rows too. The class header comment says TranslationItems exposes the rows of CurrentLanguage sorted by Key. That stops being complete, so I update it to mention the filter.

As an example, take German rows with keys "Config.Title" (text "Einstellungen") and "Config.Save" (text "Speichern"). With the present lines both rows always appear. With the new lines, FilterText "title" shows only "Config.Title", and "SPEICH" shows only "Config.Save" because the match ignores case. A FilterText of "   " shows both rows again. Switching CurrentLanguage keeps the filter, so the same term applies to the other language's rows.

@@ -2,7 +2,8 @@
  * Edits translation texts as a flat table. On the "cmdLoadTranslations" message it reads every
  * Translation through a TranslationEditor at the user translations path and splits each one into
  * one row per key and language in TranslationList. TranslationItems exposes only the rows of
- * CurrentLanguage, sorted by Key. Saving groups the rows back into one Translation per key, writes
+ * CurrentLanguage whose key or text contains FilterText (if set), sorted by Key. Saving groups the
+ * rows back into one Translation per key, writes
  * them and navigates to the user settings screen. Leaving without saving asks for confirmation
  * when any row reports changes.
  */
@@ -55,6 +56,29 @@
             }
         }
 
+        /// <summary>
+        /// Search term for the visible rows; null, empty or whitespace shows all rows of the language.
+        /// </summary>
+        private string mFilterText;
+
+        public string FilterText
+        {
+            get
+            {
+                return this.mFilterText;
+            }
+            set
+            {
+                if (this.mFilterText != value)
+                {
+                    this.mFilterText = value;
+                    RaisePropertyChanged("FilterText");
+                    // Rebuilds the filtered list, like a change of CurrentLanguage does.
+                    RaisePropertyChanged("TranslationItems");
+                }
+            }
+        }
+
         private CollectionViewSource mTranslations = new CollectionViewSource();
 
         public ManageTextsViewModel()
@@ -76,7 +100,15 @@
             {
                 // ToList makes a snapshot, so later changes to TranslationList appear only once
                 // TranslationItems is raised again.
-                this.mTranslations.Source = this.TranslationList.Where(t => t.Language == this.CurrentLanguage.ToString()).ToList();
+                IEnumerable<TranslationListItem> items = this.TranslationList.Where(t => t.Language == this.CurrentLanguage.ToString());
+                if (!string.IsNullOrWhiteSpace(this.FilterText))
+                {
+                    // Case-insensitive match on key or text; hidden rows are still saved and checked for changes.
+                    string filter = this.FilterText.Trim().ToLowerInvariant();
+                    items = items.Where(t => (t.Key ?? string.Empty).ToLowerInvariant().Contains(filter)
+                                          || (t.Translation ?? string.Empty).ToLowerInvariant().Contains(filter));
+                }
+                this.mTranslations.Source = items.ToList();
                 // Clearing first stops every read from adding another duplicate sort description.
                 this.mTranslations.SortDescriptions.Clear();
                 this.mTranslations.SortDescriptions.Add(new SortDescription("Key", ListSortDirection.Ascending));
